The Dragon Palace rule window builds its image rows only from the rule string it reads when it is created. If that string changes afterwards, the open window keeps showing the old rules, and running InitView again stacks a second set of rows under the first.

Other code should be able to call RefreshRule on the window to bring it up to date. When the string has changed, the new rows replace the old ones and the list goes back to the top. When it has not, nothing moves. Calling InitView again must no longer duplicate rows.

InitView asks DragonPalaceMgr for the rule string, splits it on commas and instantiates one copy of m_itemDesc_GameObject under m_itemContent_RectTransform for each entry that starts with "http". Nothing remembers those copies. Once the loop ends, the window holds neither the rows nor the string they came from, so it can't tell whether its content is stale and has no handle on the rows it would have to take away.

That is the root of both symptoms. InitView is public, so it looks like the obvious way to bring the window up to date, yet it only ever adds. With the rule string "httpA,httpB" the first call gives two rows. A second call with the same string gives four, the same pair twice. If the string has meanwhile become "httpA,httpC,httpD", the second call gives five rows, with the outdated pair still on top.

I want the window to keep two pieces of state: the list of rows it made and the rule string they were made from. With the list, InitView can clear earlier rows before it builds new ones, and with the string, a refresh can decide whether there is any work at all. After that, the repeated call with "httpA,httpB" leaves two rows, and the call with "httpA,httpC,httpD" leaves three. The first call behaves as it does now, because the list is empty and there is nothing to clear.

RefreshRule is a separate public method and not just a second name for InitView, because the two promise different things. InitView always rebuilds. RefreshRule compares first and returns early when the string is the one already shown, so someone reading halfway down the rules keeps their place and the images are not requested again for nothing. A caller can therefore invoke it whenever new data might have arrived, without checking anything itself.

I considered reusing the existing rows by assigning a new ImgUrl to each and hiding the surplus. That depends on how URLRawImage copes with a second address while the first may still be loading, which would have to be checked first. Fresh copies of the template take exactly the path the window already uses, and a rule change is probably rare enough that instantiating a few objects again costs little. Replacing only the rows that differ would save even less for more code.

Removal has one trap. In Unity, Destroy takes effect at the end of the frame, so the old rows would still be children of the content when the new ones are laid out. I deactivate each row before destroying it, since layout groups ignore inactive children. Only rows the window made itself are touched, never every child of the content, because the prefab may well keep decoration or the template there.

The scroll position matters once the content is replaced. Someone who has scrolled to the end of five long images would otherwise land at an arbitrary point in the new rules. After a real change I rebuild the content's layout immediately, so its height reflects the new rows, then stop any running scroll and set the vertical position to 1, which is the top for a ScrollRect. I look the ScrollRect up among the content's parents and skip the step if there is none, as I can't assume the prefab's structure. This belongs to the refresh only; the initial build should leave the position as the prefab sets it.

The order inside InitView deserves care. The string is fetched and split before anything is cleared. If the manager ever returned null, Split would throw as it does today, and rows already on screen would survive instead of the window going blank first. The remembered string is updated only after that point, so a failed refresh does not pass for a successful one and the next call tries again. The filter itself stays: an entry with a space after the comma is still skipped, as the comment there says.

The existing way in is unaffected. The Dragon Palace view opens this window by type with no arguments through DDZUIMgr, and that needs no new information. What callers can notice is the added method and the fact that a repeated InitView replaces rows where it used to append them. I can't think of a reason to depend on the duplicates. Deciding when to call RefreshRule stays with whatever code learns that the rules have changed.

A test should build the window with "httpA,httpB" and expect two active rows, then call InitView again and still expect two. Next it should call RefreshRule with the string unchanged and check that the row objects are the same instances and the scroll position has not moved. Finally it should switch to "httpA,httpC,httpD", refresh, and expect three active rows in that order with the list at the top. Because destruction is deferred, the count should look at active children or wait a frame.

@@ -1,6 +1,7 @@
 /*
  * A window that shows the Dragon Palace rules as a list of remote images. InitView splits the rule
- * URL string from DragonPalaceMgr and adds one image row for each usable entry. Both close buttons
+ * URL string from DragonPalaceMgr and adds one image row for each usable entry. RefreshRule
+ * replaces the rows of an open window when that string has changed. Both close buttons
  * close the window through DDZUIMgr. Awake attaches the button listeners and OnDestroy removes
  * them.
  */
@@ -18,6 +19,10 @@
         public RectTransform m_itemContent_RectTransform;// m_itemContent_RectTransform
         public GameObject m_itemDesc_GameObject; //m_itemDesc_GameObject
 
+        // The rows made by InitView, in display order, and the rule string they were made from.
+        private readonly List<GameObject> m_ruleRows = new List<GameObject>();
+        private string m_shownRuleUrl;
+
 
         /// <summary>
         /// initView runs the base setup, then binds the fields through InitUi.
@@ -141,7 +146,12 @@
             // it starts with "http", so "https" entries pass, while entries without a scheme or
             // with a space after the comma are skipped. Three entries with one lacking a scheme
             // give two rows.
-            var urls = Singleton<DragonPalaceMgr>.Instance.GetRuleURL().Split(',');
+            var ruleUrl = Singleton<DragonPalaceMgr>.Instance.GetRuleURL();
+            var urls = ruleUrl.Split(',');
+
+            // Rows from an earlier call are replaced, so calling this again does not stack them.
+            ClearRuleRows();
+            m_shownRuleUrl = ruleUrl;
             foreach (var url in urls)
             {
                 if (url.StartsWith("http"))
@@ -149,10 +159,52 @@
                     // This Instantiate overload places the copy directly under the content rect
                     // and keeps the template's local layout.
                     var itemGo = GameObject.Instantiate(m_itemDesc_GameObject,m_itemContent_RectTransform);
+                    m_ruleRows.Add(itemGo);
                     var image = itemGo.GetComponent<URLRawImage>();
                     image.ImgUrl = url;
                 }
             }
+        }
+
+        /// <summary>
+        /// 刷新规则: rebuilds the rows if the rule string differs from the one shown.
+        /// </summary>
+        public void RefreshRule()
+        {
+            // An unchanged string keeps the rows and the reader's scroll position.
+            if (Singleton<DragonPalaceMgr>.Instance.GetRuleURL() == m_shownRuleUrl)
+            {
+                return;
+            }
+
+            InitView();
+            ScrollToTop();
+        }
+
+        private void ClearRuleRows()
+        {
+            foreach (var row in m_ruleRows)
+            {
+                // Destroy only takes effect at the end of the frame. Hiding the row first keeps
+                // it out of the layout of the new rows.
+                row.SetActive(false);
+                GameObject.Destroy(row);
+            }
+            m_ruleRows.Clear();
+        }
+
+        private void ScrollToTop()
+        {
+            var scrollRect = m_itemContent_RectTransform.GetComponentInParent<ScrollRect>();
+            if (scrollRect == null)
+            {
+                return;
+            }
+
+            // The content needs its new height before the position is set.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(m_itemContent_RectTransform);
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = 1f;
         }
 
         /// <summary>
